The two guard tests (the wheat field and the bridge south of the forest) each repeat the same steps by hand. Both walk east into the guard and wait for the pause, then read the "no weapon" line and click the dialogue box away. Keeping two copies in step is error-prone.

The bridge test never checks that the player is free again after the line closes. If the guard never pauses the player, D is left held down.

In the wheat field test and the bridge test, the player meets the guard the same way. Each test presses D, waits with `Engine.RunUntil` until `Player.Instance.Paused`, releases D, runs three seconds and asserts that `Shown()` is "Sorry, you can't go there without a weapon.". Each then clicks the `DialogueBox` under `DialogueController.Instance` and runs one second. Only the wait limit differs: 3f for the wheat field and 5f for the bridge. The steps between the two halves also differ: the reset-spot check and the Space check in the wheat test, and the x 6 check in the bridge test. The duplication is in the two ends of the encounter, not the middle.

I am pulling those two ends into two small static helpers next to `AcceptFromMira`, which already plays this role for Mira's dialogue. The first helper walks east into the guard. It takes the timeout as a parameter so each test keeps its own limit. The second closes the guard's line. I am not folding the whole encounter into one helper. The wheat test must press Space and assert the player is still paused before the click, so the approach and the dismissal have to stay separate calls.

While the approach is shared, I follow the pattern the bramble test already uses. That test stores the `RunUntil` result, releases the key, and only then asserts. With the present lines, if the guard never pauses the player, the `Assert.True` throws while D is still pressed. With the helper, D is released first and the same assertion then fails. Passing runs behave exactly as before.

The dismissal helper also asserts that the player is no longer paused. The wheat test already does this right after its one-second run, so that assertion moves into the helper. The bridge test gains the check. That check matters there: the test goes on to hold the scythe and walk east for three seconds, expecting no pause. A guard line still holding the player would then look like a guard that ignores the weapon flag.

For example, in the bridge test today the sequence is: press D, wait up to 5f, release, run 3f, check the text, check x 6, click, run 1f, with nothing asserted before the scythe is held. Afterwards it reads: approach with a 5f limit, check x 6, dismiss. The dismissal now also fails the test if `Player.Instance.Paused` is still true after the one-second run. In the wheat test, the approach uses a 3f limit, and the reset-spot and Space checks stay where they are. The explicit `Assert.False(Player.Instance.Paused)` goes away because the dismissal helper now performs it. The message text, the three-second and one-second runs, and the order of every check stay the same.

@@ -42,6 +42,31 @@
             Interact(Mira.transform);
             Assert.Equal("Could you bring me 3 wheat?", Shown());
             Choose("Sure!");
+        }
+
+        /// <summary>
+        /// Walks east until a weapon guard pauses the player within the timeout, then waits for
+        /// its line. The key is released before the pause is asserted, so a miss does not leave
+        /// it pressed.
+        /// </summary>
+        static void WalkEastIntoGuard(float timeout)
+        {
+            Input.Press(KeyCode.D);
+            bool paused = Engine.RunUntil(() => Player.Instance.Paused, timeout);
+            Input.Release(KeyCode.D);
+            Assert.True(paused);
+            Engine.Run(3f);
+            Assert.Equal("Sorry, you can't go there without a weapon.", Shown());
+        }
+
+        /// <summary>
+        /// Clicks the guard's line away and checks that the player is free to move again.
+        /// </summary>
+        static void DismissGuardLine()
+        {
+            Click(DialogueController.Instance.transform.Find("DialogueBox").gameObject);
+            Engine.Run(1f);
+            Assert.False(Player.Instance.Paused);
         }
 
         [Fact]
@@ -173,19 +198,13 @@
             Player.Instance.transform.position = In("Leftoffarm", new Vector3(WheatFieldScene.ZonePosition.x - 2f, WheatFieldScene.ZonePosition.y, 0f));
             Engine.Step();
 
-            Input.Press(KeyCode.D);
-            Assert.True(Engine.RunUntil(() => Player.Instance.Paused, 3f));
-            Input.Release(KeyCode.D);
-            Engine.Run(3f);
-            Assert.Equal("Sorry, you can't go there without a weapon.", Shown());
+            WalkEastIntoGuard(3f);
             // The player is set back at the reset spot, compared to whole units.
             Assert.Equal(In("Leftoffarm", WheatFieldScene.ResetSpot).x, Player.Instance.transform.position.x, 0);
             // The guard's line waits for a click on the box; the continue key does not skip it.
             Key(KeyCode.Space);
             Assert.True(Player.Instance.Paused);
-            Click(DialogueController.Instance.transform.Find("DialogueBox").gameObject);
-            Engine.Run(1f);
-            Assert.False(Player.Instance.Paused);
+            DismissGuardLine();
 
             // After the flag is set, the area is left and entered again so it loads with the flag;
             // the stopping object is then gone.
@@ -203,15 +222,10 @@
             ForestFixture.WalkInto("ToBigBridge");
             Assert.Equal("BigBridge", ScenePortalManager.ActiveSceneName);
 
-            Input.Press(KeyCode.D);
-            Assert.True(Engine.RunUntil(() => Player.Instance.Paused, 5f));
-            Input.Release(KeyCode.D);
-            Engine.Run(3f);
-            Assert.Equal("Sorry, you can't go there without a weapon.", Shown());
+            WalkEastIntoGuard(5f);
             // The guard sends the player back to x 6, compared to whole units.
             Assert.Equal(6f, Player.Instance.transform.position.x, 0);
-            Click(DialogueController.Instance.transform.Find("DialogueBox").gameObject);
-            Engine.Run(1f);
+            DismissGuardLine();
 
             // The scythe is the first weapon held.
             ForestFixture.Hold(3000);
